The group tree is drawn from separate lines, boxes and notes, each holding only its own coordinates, so nothing can say how much room the whole drawing takes. Anything that wants to size, centre or print the tree has to work that out by hand for each kind of item. We want to be able to ask for the rectangle one line, box or note covers, and the rectangle a whole tree covers, with the caller supplying the box and note sizes. An empty tree should give an empty rectangle. Existing ways of creating these items must keep working unchanged.

The three tree records are plain positional records today. TreeLineRecord carries two x,y pairs, TreeBoxRecord carries a description, a level, a group index and one x,y pair, and TreeNoteRecord carries its text, tooltip, colour and one x,y pair. All of them end at the semicolon, so none can answer a question about the space it occupies. The coordinates are there, but the knowledge of how to combine them is left to whoever reads them.

That matters because the drawing has no single owner of its size. The grouping code places lines at computed positions such as 25 + i * 200, and notes go in at offsets such as pos - 21d. Any code that sizes a canvas or fits the tree on a page needs the minimum and maximum across all three kinds. It would have to remember that a line has two ends in either order, while a box or a note has one anchor and a size that is not stored. That rule belongs next to the records.

I give each record a GetBounds method and put one static GetTreeBounds beside them to merge the results. A line needs no argument, because its ends say everything. A box and a note take a Size, because the records hold none. I prefer asking for it over hard-coding a width here: the real size is probably decided by the templates that draw the items, and a copied number would drift from them.

The result is a System.Windows Rect rather than a new record of four doubles. Rect already knows how to merge with another Rect and already has an empty value, and the callers are WPF code. The file pins Point and Size to System.Windows with aliases, so I pin Rect the same way, which keeps the name unambiguous among the many imported namespaces. I also import System.Collections.Generic explicitly, since the merging method accepts any sequence of records.

The per-item answers are methods and not properties on purpose. A record's generated ToString prints its public properties, so a Bounds property on TreeLineRecord would alter that text. A method leaves it alone, and equality still depends only on the stored values. The positional constructors keep their parameters, so every existing creation of a line, box or note compiles and yields the same values as now.

Take a line from 25,50 to 25,110. Under the present code it is four numbers and nothing more. With the new method it gives a rectangle at 25,50 with width 0 and height 60. The same line written from 25,110 to 25,50 gives the same rectangle, because the Rect constructor that takes two points orders them itself. Add a box at 50,40 with a supplied size of 150 by 20, which covers 50 to 200 across and 40 to 60 down. The tree's rectangle then starts at 25,40 and is 175 wide and 70 high.

The zero width in that example is worth care. The tree consists of horizontal and vertical lines, so nearly every line has a flat rectangle. Rect treats only its special empty value as empty, not one with zero width or height, so flat lines still stretch the total. Starting from Rect.Empty is right for the same reason: the first item replaces it outright, and the origin is not silently pulled in. If there are no items at all, the caller gets Rect.Empty back and should check IsEmpty before using its width.

Coordinates can also fall below zero. A note placed at pos - 21d with pos equal to 10 sits at y -11. With x 52 and a supplied size of 60 by 14 it reaches from -11 to 3. Merged with the line and box above, the total starts at 25,-11 and is 175 wide and 121 high. I therefore return the whole rectangle and not just a width and height, so the caller can shift the drawing by its top left corner. Clamping to zero would hide exactly the part that gets cut off.

One Size serves all boxes and one serves all notes. Note text varies in length, so a caller passes the largest note it expects, and the result may be roomier than strictly needed, never tighter. A caller with exact measurements can use the per-item method and merge the rectangles itself. I treat x,y as the top left corner, which is probably how the drawing places them; that should be checked against the markup before a caller relies on it.

Tests should pin down a line given in both directions, a flat line widening the total, the combined line, box and note values above, a negative note position, and empty sequences giving an empty rectangle. One more is useful: passing Size.Empty for the notes yields an empty rectangle per note, so the notes drop out of the total. A last check that ToString of a line is unchanged guards the choice of methods over properties.

@@ -12,6 +12,7 @@
 using LiveChartsCore.SkiaSharpView.VisualElements;
 using Microsoft.Win32;
 using SkiaSharp;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +33,7 @@
 using Path = System.Windows.Shapes.Path;
 using Pen = System.Windows.Media.Pen;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Size = System.Windows.Size;
 using SkiaSharp.HarfBuzz;
@@ -50,19 +52,73 @@
 	/// Endpoints of one connecting line in the group tree, as two x,y pairs in the tree's drawing
 	/// coordinates.
 	/// </summary>
-	public record TreeLineRecord(double x1, double y1, double x2, double y2);
+	public record TreeLineRecord(double x1, double y1, double x2, double y2)
+	{
+		/// <summary>
+		/// The rectangle spanned by the two ends, whichever comes first. It has no width for a
+		/// vertical line and no height for a horizontal one.
+		/// </summary>
+		public Rect GetBounds() => new Rect(new Point(x1, y1), new Point(x2, y2));
+	}
 
 	/// <summary>
 	/// One box in the group tree. Level gives its depth in the tree and groupIndex its position
 	/// among the groups; x and y place it on the drawing.
 	/// </summary>
-	public record TreeBoxRecord(StringStringObj description, int level, int groupIndex, double x, double y);
+	public record TreeBoxRecord(StringStringObj description, int level, int groupIndex, double x, double y)
+	{
+		/// <summary>
+		/// The rectangle the box covers when drawn at the given size, with x,y as its top left
+		/// corner. The record does not hold a size of its own.
+		/// </summary>
+		public Rect GetBounds(Size size) => new Rect(new Point(x, y), size);
+	}
 
 	/// <summary>
 	/// A note drawn on the tree at x,y. The tooltip holds text beyond the short label, and colour
 	/// is kept as a string rather than a brush.
 	/// </summary>
-	public record TreeNoteRecord(string text, string toolTip, string colour, double x, double y);
+	public record TreeNoteRecord(string text, string toolTip, string colour, double x, double y)
+	{
+		/// <summary>
+		/// The rectangle the note covers when drawn at the given size, with x,y as its top left
+		/// corner. Only the short label counts, not the tooltip.
+		/// </summary>
+		public Rect GetBounds(Size size) => new Rect(new Point(x, y), size);
+	}
+
+	/// <summary>
+	/// The smallest rectangle that holds a whole group tree, in the tree's drawing coordinates.
+	/// Its top left corner can be negative, so a caller fitting the tree to a page has to shift
+	/// the drawing as well as size it.
+	/// </summary>
+	/// <param name="lines"> The connecting lines of the tree. </param>
+	/// <param name="boxes"> The group boxes of the tree. </param>
+	/// <param name="notes"> The notes drawn on the tree. </param>
+	/// <param name="boxSize"> The size at which each box is drawn. </param>
+	/// <param name="noteSize"> The room to allow for each note, normally that of the largest one. </param>
+	/// <returns> The covered rectangle, or Rect.Empty when the tree has nothing in it. </returns>
+	public static Rect GetTreeBounds(IEnumerable<TreeLineRecord> lines, IEnumerable<TreeBoxRecord> boxes, IEnumerable<TreeNoteRecord> notes, Size boxSize, Size noteSize)
+	{
+		Rect bounds = Rect.Empty;
+
+		foreach (TreeLineRecord line in lines)
+		{
+			bounds.Union(line.GetBounds());
+		}
+
+		foreach (TreeBoxRecord box in boxes)
+		{
+			bounds.Union(box.GetBounds(boxSize));
+		}
+
+		foreach (TreeNoteRecord note in notes)
+		{
+			bounds.Union(note.GetBounds(noteSize));
+		}
+
+		return bounds;
+	}
 
 	/// <summary>
 	/// A proposed grouping rule: a classification value scored by how much it dominates the group
